Marking a stored pre-plan PDF as uploaded, or changing its status, currently means resending the whole row, document bytes included. Let callers record just the upload flag, status and modified date by key, so that routine state changes neither resend the document nor overwrite other fields.

Update is documented as overwriting every column except the key, and its signature bears that out: it takes the building id, title, size, the db_preplanpdf_pdf byte array, the creation fields and the rest. A caller that only wants to flip db_preplanpdf_isuploaded must therefore hold the stored values of everything else and send them back. That is wasteful for a document column. It is also risky, because a value read earlier can overwrite one that somebody else has changed in the meantime.

I want a separate, narrow statement that sets db_preplanpdf_isuploaded, db_preplanpdf_status and db_preplanpdf_lastmod_dt for one db_preplanpdf_srno. Making Update treat a null argument as "leave alone" would be the obvious alternative, but it would change what existing calls do, and a caller could no longer clear a nullable field such as db_preplanpdf_size. The new method, UpdateUploadState, takes its arguments in the same relative order as Update and returns the Int32 from DBHelper in the same way.

Take a row titled "Floor 1" with flag "N", where another user renames it to "Floor 2" after my caller has read it. Sending the row back through Update with flag "Y" puts "Floor 1" back and transmits the bytes again. With UpdateUploadState the flag becomes "Y", the title stays "Floor 2", and no bytes are sent. The "Y" and "N" are only illustrative: the strings are passed on as given, and which values are valid still has to be checked with the callers.

The modified date stays a caller argument, as it is in Update, so the method never picks a clock itself. A key that matches no row changes nothing. The file's opening comment names Update as the only update returning an Int32, so it needs to cover both, and Update's summary should point to the narrower choice. A test should store a row, change its upload state, and check that the three columns change while the PDF bytes, title and creation date do not, and that an unknown key leaves the table untouched.

@@ -2,7 +2,7 @@
  * Reads and writes rows of Tbl_PrePlan_PDF through inline parameterised SQL passed to DBHelper,
  * keeping no state between calls. Reads give the caller's ProcessReader to
  * GetProcessReaderFromInlineSql and return nothing themselves. Writes go through
- * ExecuteStatementFromInlineSql, with Update and the delete returning its Int32. Two "latest"
+ * ExecuteStatementFromInlineSql, with both updates and the delete returning its Int32. Two "latest"
  * queries work at different grains: one building's newest full row, or a summary of the newest
  * date per building and size across one or more fire departments. Rows are keyed by the Guid
  * db_preplanpdf_srno, and no method here filters on db_preplanpdf_isactive.
@@ -144,9 +144,27 @@
         }
 
         /// <summary>
+        /// Records a change of upload state without resending the PDF. Only the uploaded flag, the
+        /// status and the modified date are written, and every other column keeps its stored value.
+        /// A key that matches no row changes nothing.
+        /// </summary>
+        public virtual Int32 UpdateUploadState(Guid db_preplanpdf_srno, DateTime db_preplanpdf_lastmod_dt, String db_preplanpdf_isuploaded, String db_preplanpdf_status)
+        {
+            string Cmd = "UPDATE Tbl_PrePlan_PDF SET db_preplanpdf_lastmod_dt = @db_preplanpdf_lastmod_dt, db_preplanpdf_isuploaded = @db_preplanpdf_isuploaded, db_preplanpdf_status = @db_preplanpdf_status";
+            Cmd += " WHERE db_preplanpdf_srno = @db_preplanpdf_srno";
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(DBHelper.GetSqlParameter("db_preplanpdf_srno", db_preplanpdf_srno));
+            parms.Add(DBHelper.GetSqlParameter("db_preplanpdf_lastmod_dt", db_preplanpdf_lastmod_dt));
+            parms.Add(DBHelper.GetSqlParameter("db_preplanpdf_isuploaded", db_preplanpdf_isuploaded));
+            parms.Add(DBHelper.GetSqlParameter("db_preplanpdf_status", db_preplanpdf_status));
+            return DBHelper.ExecuteStatementFromInlineSql(Cmd, parms);
+        }
+
+        /// <summary>
         /// Overwrites every column except the key, including the building id, the department and
         /// the creation fields. Callers must resend the stored values for any field they do not
-        /// mean to change. A key that matches no row changes nothing.
+        /// mean to change. A key that matches no row changes nothing. When only the upload state
+        /// changes, UpdateUploadState avoids resending the rest.
         /// </summary>
         public virtual Int32 Update(Guid db_preplanpdf_srno, Guid db_preplanpdf_bldg_Id, String db_preplanpdf_title, String db_preplanpdf_type, double? db_preplanpdf_size, byte[] db_preplanpdf_pdf, String db_preplanpdf_version, Int32 db_firedept_id, Int32 db_preplanpdf_created_by, DateTime db_preplanpdf_created_dt, DateTime db_preplanpdf_lastmod_dt, String db_preplanpdf_isactive, String db_preplanpdf_isuploaded, String db_preplanpdf_status)
         {
